The media type names cover spreadsheets and presentations only in part. There is no name for an Excel template, a macro-enabled Excel workbook or template, an add-in for Excel or PowerPoint, or an OpenDocument spreadsheet or presentation template. The PowerPoint macro-enabled template is known only by its short value, not by the one ending in `.MACROENABLED.12`. Code that has to recognise these types must spell out the strings itself, which invites typos. Please provide names for all of them, document how the two PowerPoint template values differ, and leave every existing name and value unchanged.

The nested `Application` class is a catalogue: each member is a `const string` holding one upper-case MIME type, and code that handles media types can compare against the member instead of a literal. Such a catalogue is only as useful as its coverage, and the coverage of office formats is uneven. `ExcelBinary` names the binary macro-enabled workbook, yet the ordinary macro-enabled workbook has no name, nor do the Excel templates and the add-in. `OpenDocumentSpreadsheet` and `OpenDocumentPresentation` name the documents but have no template counterparts.

PowerPoint has a subtler gap. `PowerPointOpenXmlMacroEnabledTemplate` is documented as the macro-enabled template type, but its value is `APPLICATION/VND.MS-POWERPOINT.TEMPLATE`, without the suffix that `ExcelBinary` carries, `.MACROENABLED.12`. The registered type for that kind of file does carry the suffix. A caller who relies on the constant's summary would expect it to match the full type, and it does not.

Two inputs show the effect. The string `APPLICATION/VND.MS-EXCEL.SHEET.MACROENABLED.12` differs from `ExcelBinary`, whose value has `.BINARY` after `.SHEET`, so today no member equals it; afterwards it equals `ExcelMacroEnabled`. Likewise `APPLICATION/VND.MS-POWERPOINT.TEMPLATE.MACROENABLED.12` is not equal to `PowerPointOpenXmlMacroEnabledTemplate` now, and will equal the new `PowerPointOpenXmlTemplateMacroEnabled`. The short string `APPLICATION/VND.MS-POWERPOINT.TEMPLATE` continues to equal the existing constant and nothing new.

The tempting alternative for PowerPoint is to correct the value of `PowerPointOpenXmlMacroEnabledTemplate` in place. I reject that because the short value may already be what some detector reports or what some saved data contains, and changing it would silently stop those comparisons from matching. A second constant beside it is purely additive. The cost is two names that look alike, so I put a remarks block on the old one that says it holds the short form and points to the new one through a `cref`. The new one says in its summary that it is the versioned form.

I also consider a helper that classifies a type as a template or as macro-enabled by looking for `TEMPLATE` or `MACROENABLED` in the string. It would not fit here: the type consists of names only, and substring rules are fragile. `PowerPointOpenXmlMacroEnabledTemplate` itself proves the point, because its value does not contain `MACROENABLED` at all. Plain constants leave such decisions to the code that needs them, and they can be used as `case` labels.

The new values follow the conventions of the neighbouring ones. They are entirely upper case, because an ordinal comparison with a mixed-case value would fail wherever the caller normalises its input to upper case, which the existing values suggest is the practice. The OpenDocument templates append `-TEMPLATE` to the document's value, so `OpenDocumentSpreadsheetTemplate` is `APPLICATION/VND.OASIS.OPENDOCUMENT.SPREADSHEET-TEMPLATE`, and the presentation one is built the same way. The Excel template uses the Open XML prefix and ends in `SPREADSHEETML.TEMPLATE`, whereas the macro-enabled types and the add-ins stay under `VND.MS-EXCEL` or `VND.MS-POWERPOINT` and end in `.MACROENABLED.12`.

Adding names does not by itself make anything recognise these files. Whether a detector should map a file extension or a package content type to the new constants is a separate decision, and that still has to be checked where the mappings live. Existing comparisons cannot change, since no present constant gets another value. Because these are `const` members, a consuming assembly has to be compiled against the new version to use them, while assemblies built earlier keep the values already copied into them.

A test should pin the exact string of each of the eight new members, since a typo in a literal is the one realistic mistake here. It should also assert that `PowerPointOpenXmlMacroEnabledTemplate` keeps its short value and differs from `PowerPointOpenXmlTemplateMacroEnabled`. A check by reflection that all values in `Application` are distinct and equal to their own `ToUpperInvariant()` result would be a useful addition, because two equal constants used as labels in one `switch` would not compile.

@@ -76,6 +76,26 @@
             public const string ExcelBinary = "APPLICATION/VND.MS-EXCEL.SHEET.BINARY.MACROENABLED.12";
 
             /// <summary>
+            /// Defines Microsoft Excel 2007 macro-enabled workbook application types.
+            /// </summary>
+            public const string ExcelMacroEnabled = "APPLICATION/VND.MS-EXCEL.SHEET.MACROENABLED.12";
+
+            /// <summary>
+            /// Defines Microsoft Excel 2007 template application types.
+            /// </summary>
+            public const string ExcelOpenXmlTemplate = "APPLICATION/VND.OPENXMLFORMATS-OFFICEDOCUMENT.SPREADSHEETML.TEMPLATE";
+
+            /// <summary>
+            /// Defines Microsoft Excel 2007 macro-enabled template application types.
+            /// </summary>
+            public const string ExcelMacroEnabledTemplate = "APPLICATION/VND.MS-EXCEL.TEMPLATE.MACROENABLED.12";
+
+            /// <summary>
+            /// Defines Microsoft Excel 2007 macro-enabled add-in application types.
+            /// </summary>
+            public const string ExcelMacroEnabledAddIn = "APPLICATION/VND.MS-EXCEL.ADDIN.MACROENABLED.12";
+
+            /// <summary>
             /// Defines Microsoft PowerPoint application types.
             /// </summary>
             public const string PowerPoint = "APPLICATION/VND.MS-POWERPOINT";
@@ -103,9 +123,23 @@
             /// <summary>
             /// Defines Microsoft PowerPoint 2007 macro-enabled template application types.
             /// </summary>
+            /// <remarks>
+            /// This is the short form without the version suffix.
+            /// See <see cref="PowerPointOpenXmlTemplateMacroEnabled"/> for the versioned form.
+            /// </remarks>
             public const string PowerPointOpenXmlMacroEnabledTemplate = "APPLICATION/VND.MS-POWERPOINT.TEMPLATE";
 
             /// <summary>
+            /// Defines Microsoft PowerPoint 2007 macro-enabled template application types (versioned form).
+            /// </summary>
+            public const string PowerPointOpenXmlTemplateMacroEnabled = "APPLICATION/VND.MS-POWERPOINT.TEMPLATE.MACROENABLED.12";
+
+            /// <summary>
+            /// Defines Microsoft PowerPoint 2007 macro-enabled add-in application types.
+            /// </summary>
+            public const string PowerPointOpenXmlAddInMacroEnabled = "APPLICATION/VND.MS-POWERPOINT.ADDIN.MACROENABLED.12";
+
+            /// <summary>
             /// Defines Microsoft PowerPoint 2007 slideshow application types.
             /// </summary>
             public const string PowerPointOpenXmlSlideShow = "APPLICATION/VND.OPENXMLFORMATS-OFFICEDOCUMENT.PRESENTATIONML.SLIDESHOW";
@@ -131,9 +165,19 @@
             public const string OpenDocumentSpreadsheet = "APPLICATION/VND.OASIS.OPENDOCUMENT.SPREADSHEET";
 
             /// <summary>
+            /// Defines Open Document Format (ODF) spreadsheet document template application types.
+            /// </summary>
+            public const string OpenDocumentSpreadsheetTemplate = "APPLICATION/VND.OASIS.OPENDOCUMENT.SPREADSHEET-TEMPLATE";
+
+            /// <summary>
             /// Defines Open Document Format (ODF) presentation document application types.
             /// </summary>
             public const string OpenDocumentPresentation = "APPLICATION/VND.OASIS.OPENDOCUMENT.PRESENTATION";
+
+            /// <summary>
+            /// Defines Open Document Format (ODF) presentation document template application types.
+            /// </summary>
+            public const string OpenDocumentPresentationTemplate = "APPLICATION/VND.OASIS.OPENDOCUMENT.PRESENTATION-TEMPLATE";
 
             /// <summary>
             /// Defines Microsoft Outlook application types.
